When sending the SOS acknowledgement to a tracker fails, it is never tried again while the device keeps reporting SOS, so the person in distress may get no confirmation. Later SOS reports should get another chance, limited to three attempts per run of SOS reports.

m_AckSOS sends the SOS confirmation over the outgoing "sms" connection and then sets m_bAckSent, whatever the outcome. The catch block logs the exception and execution falls through to the same assignment, so a failed send counts as a completed one. From then on repeats send nothing until a non-SOS event clears the flag. A tracker in a real emergency is likely to keep reporting SOS, which is exactly the case where one brief failure costs the whole acknowledgement.

I want m_bAckSent to become true inside the try, directly after ProtocolToDevice returns, and to let the catch block count failures. The next SOS report is then the natural trigger for another attempt. Looping or sleeping inside the catch would hold up handling of the incoming report and would probably hit the same fault again immediately. Retrying without a limit is not attractive either: an exception does not prove that nothing left the gateway, and a permanently broken route would mean one failing send per report. Three attempts per run is a modest bound, and reaching it sets the flag just as a success does.

Suppose the first send throws and the route then recovers. Today the first SOS makes one attempt, the flag becomes true, and the second and third SOS send nothing. With the new behaviour the first leaves the failure count at 1 and the flag false, the second sends "#12345,SOS,0*" and sets the flag, and the third is silent. If every send throws, attempts happen on the first, second and third SOS and the fourth is silent, where today only the first tries. When the first send succeeds, there is still just one message.

The non-SOS branch has to clear the failure count along with the flag, otherwise a later emergency would start with fewer attempts. The comments on the flag and the method also need to describe the new rule. A test should pin down failure then success, three failures followed by silence, and a fresh allowance after a non-SOS event. The HTTP, SMS, TCP and UDP connections each build their own HoluxProtocol from themselves, so the count belongs in an instance field beside the flag, and the constructor they use needs no change.

@@ -26,10 +26,15 @@
 		bool              m_bIsBinary    = false;
 		bool              m_bIsAscii     = false;
 		/// <summary>
-		/// Set once an SOS acknowledgement has been attempted. It is cleared by the next non-SOS
-		/// event, so a later SOS is acknowledged again.
+		/// Set once an SOS acknowledgement has been sent, or given up after m_iMaxAckAttempts
+		/// failures. It is cleared by the next non-SOS event, so a later SOS is acknowledged again.
 		/// </summary>
 		bool              m_bAckSent     = false;
+		/// <summary>
+		/// Failed SOS acknowledgements in the current run of SOS reports.
+		/// </summary>
+		int               m_iAckFailures = 0;
+		const int         m_iMaxAckAttempts = 3;
 		#endregion
 		
 		public HoluxProtocol(NmeaConnection conn)
@@ -155,9 +160,9 @@
 		
 		/// <summary>
 		/// The first SOS in a run sends "#12345,SOS,0*" over the device's outgoing "sms"
-		/// connection, and repeats send nothing until a non-SOS event resets m_bAckSent. A send
-		/// exception is logged and swallowed, and m_bAckSent is still set, so the next SOS does not
-		/// retry.
+		/// connection. Once that succeeds, repeats send nothing until a non-SOS event resets
+		/// m_bAckSent. A send exception is logged and swallowed, and the next SOS tries again, up
+		/// to m_iMaxAckAttempts attempts in a run.
 		/// </summary>
 		private void m_AckSOS(HoluxEventType et)
 		{
@@ -175,19 +180,23 @@
 					try
 					{
 						conn.ProtocolToDevice(arrBytes);
+						m_bAckSent = true;
 					}
 					catch(Exception ex)
 					{
 						m_nlog.ErrorException(ex.GetType().ToString(), ex);
+						
+						// Leave the flag clear so the next SOS retries, until the limit is reached
+						m_iAckFailures++;
+						m_bAckSent = (m_iAckFailures >= m_iMaxAckAttempts);
 					}
 					
 				}
-				
-				m_bAckSent = true;
 			}
 			else
 			{
 				m_bAckSent = false;
+				m_iAckFailures = 0;
 			}
 		}
 
